Looking up a node's orchestrator takes several database round trips. The rate-limit check maps the node first and then reads the statistics. The node info lookup reads the mapping and then loads the orchestrator separately, so the mapping can change between the two reads. Each of these lookups should need only one database query, with the same results as today. One case should change: a mapping whose orchestrator id is 0 or NULL should raise the existing "does not exist" InvalidOperationException. Today 0 can return an unrelated orchestrator, and NULL fails on conversion.

The two lookups that start from a managed node both resolve its orchestrator in C#, between SQL commands. HasRateLimitReached calls GetOrchestratorNodeId, and only then sends the query against NodesStatistics. GetNodeOrchestratorInfo reads OrchestratorNodeID and DeviceID from Orchestrators_Nodes, and then calls GetOrchestrator with the id it has just read.

The cost is easiest to see in the rate-limit check. GetOrchestratorNodeId first asks IsOrchestratorNode, which probably runs a query of its own, and then selects from Orchestrators_Nodes if the answer is no. For a managed node that makes three commands to obtain one ResponseTime value. The intermediate results serve only as the parameter of the next command, so the database can do that step itself.

The second problem is consistency. Between reading the mapping and loading the orchestrator, another process can move the node or delete the orchestrator. GetNodeOrchestratorInfo then combines a DeviceID from one moment with an orchestrator from a later one, or throws although the mapping has already been corrected. A single statement narrows that window considerably. It does not give a true snapshot, because every table is read with NOLOCK, and I am not changing that.

There is also a real fault hidden in the second step. The shared orchestrator query filters with `@nodeId = 0 OR oi.NodeID = @nodeId`, so 0 means "no filter". GetNodeOrchestratorInfo passes whatever OrchestratorNodeID holds, and GetOrchestrator probably forwards that id unchanged and takes the first row. A mapping that holds 0 therefore yields some arbitrary orchestrator instead of an error. Joining on the id removes that ambiguity, since 0 is then compared like any other value.

For the rate limit I move the decision into the WHERE clause. A CASE keeps the order of the present helper. If the node is in Orchestrators_Info, its own id is used. Otherwise the OrchestratorNodeID from Orchestrators_Nodes is used, and ISNULL falls back to the node's own id when there is no mapping or the mapping is NULL. The subquery takes TOP 1 because a scalar subquery fails on several rows, whereas ExecuteScalar today silently takes the first one. After that GetOrchestratorNodeId has no purpose in this class, and since it is private it can go.

Take node 42 mapped to orchestrator 7, whose stored ResponseTime is -2. Today the mapping lookup is sent with 42, returns 7, and the statistics query is then sent with 7. In the new form one command is sent with 42, the CASE evaluates to 7, and the same -2 comes back. It equals UnknownResponseTime, so the method still answers true. For an unmapped node 50, both forms read the statistics of node 50 itself.

For the node info I join the mapping to the orchestrator tables. It has to be a LEFT JOIN, because two situations must stay distinct: a node without a mapping yields null, while a mapping to a missing orchestrator throws. An inner join would return no row in both situations and turn the exception into a quiet null. With the LEFT JOIN, the dangling mapping survives with NULL in the orchestrator's NodeID column, and I test that column.

The inner join between Orchestrators_Info and NodesData stays inside the parentheses of that LEFT JOIN. Today an orchestrator without a NodesData row is not returned by the orchestrator query, so it counts as missing. Nesting the join preserves that. Two separate LEFT JOINs would instead let through an orchestrator with a NULL DNS, and its Endpoint would become an empty string.

Suppose node 42 has a mapping with OrchestratorNodeID 0 and the first orchestrator in the table is 7. Today the second query drops its filter, and the caller can receive orchestrator 7, to which node 42 has no relation. With the join, no orchestrator matches 0, NodeID is NULL, and the caller gets the InvalidOperationException with "[NodeID: 0] does not exist." A NULL OrchestratorNodeID today fails in Convert.ToInt32 with an InvalidCastException. It now takes the same path as 0, with an empty id in the message.

Both queries now have to select the same orchestrator columns and build the same object. I do not want to repeat that list, because a column added to one query and forgotten in the other would only fail at run time. So the column list and the joined tables become two constants, OrchestratorColumns and OrchestratorTables, and the object initializer moves into MapOrchestrator. The constants are plain string constants, so they can be concatenated into the const command text. No value is ever concatenated, and node ids remain parameters.

One alternative is to keep GetOrchestratorInternal as the only entry point and give it another optional parameter for a managed node id. I decide against it. That method would then need a different FROM clause, extra result columns for DeviceID and a second meaning for an id of 0, which is exactly the confusion behind the fault. Making the id nullable there would fix the mapping case too, but would leave the second round trip in place.

Some behaviour deliberately stays. GetOrchestratorInternal keeps its 0 convention and still returns a deferred Select, so credentials are fetched when the sequence is enumerated, as now. MapOrchestrator makes the same GetCredential calls under the same NULL checks. In GetNodeOrchestratorInfo, FirstOrDefault still stops after one row, so only the orchestrator that is returned triggers credential lookups. The constructor is untouched, which matters because two background inventory plugins create OrchestratorDAL directly with a CredentialManager, and the installer registers the class for injection.

Two assumptions deserve a check against the schema. OrchestratorNodeID is probably an integer column, since one place passes it to Convert.ToInt32. If it were text, the int.TryParse fallback in the old helper would have no counterpart in the CASE. A node probably also has at most one mapping row. With several, neither form specifies an order, so which row comes first is undefined today as well, but a join may happen to choose a different one.

Tests need a database or a substitute behind SqlHelper. For the rate limit they should cover an orchestrator, a managed node and an unmapped node, and an orchestrator that also appears in Orchestrators_Nodes, which must still use its own id. For the node info they should pin null without a mapping, a full orchestrator with a valid one, and the InvalidOperationException for an absent id, for 0 and for NULL. One more case should remove the NodesData row of a mapped orchestrator and expect the same exception.

@@ -1,10 +1,10 @@
 /*
  * Reads orchestrator records and node-to-orchestrator mappings from SQL tables through SqlHelper
  * text commands, always with NOLOCK reads, and attaches credentials fetched from the shared
- * credential manager. Every public orchestrator lookup goes through GetOrchestratorInternal, which
- * filters by node id and an optional list of types. The rate-limit check first maps a node to its
- * orchestrator, then reads that orchestrator's stored response time. Node info does the same
- * mapping and then loads the full orchestrator with a second query.
+ * credential manager. GetOrchestrator and GetOrchestrators go through GetOrchestratorInternal,
+ * which filters by node id and an optional list of types. The rate-limit check and the node info
+ * each resolve a node to its orchestrator inside their own query, so each needs one round trip.
+ * Every orchestrator row is turned into an object by MapOrchestrator.
  */
 namespace ValteMex.Orion.Orchestrators.Common.DAL
 {
@@ -30,168 +30,166 @@
         /// </summary>
         private static int UnknownResponseTime = -2;
 
-        public OrchestratorDAL(ISharedCredentialManager credentialManager)
-        {
-            // A null manager is rejected here, so later credential lookups have a manager to call.
-            this.credentialManager = credentialManager ?? throw new ArgumentNullException(nameof(credentialManager));
-        }
-
-        public IEnumerable<Orchestrator> GetOrchestrators() => this.GetOrchestratorInternal();
-
-        public IEnumerable<Orchestrator> GetOrchestrators(params OrchestratorType[] type) =>
-            this.GetOrchestratorInternal(orchestratorTypes: type);
-
-        /// <summary>
-        /// Passing 0 removes the node filter in the query, so this would return the first
-        /// orchestrator of all, not null.
-        /// </summary>
-        public Orchestrator GetOrchestrator(int nodeId) => this.GetOrchestratorInternal(nodeId).FirstOrDefault();
-
-
-        public bool IsOrchestratorNode(int nodeId)
-        {
-            const string cmdText = @"
-SELECT 1
-FROM [Orchestrators_Info] WITH(NOLOCK)
-WHERE NodeId = @nodeID";
-
-            using var cmd = SqlHelper.GetTextCommand(cmdText);
-
-            cmd.Parameters.AddWithValue("@nodeID", nodeId);
-
-            var res = SqlHelper.ExecuteScalar(cmd);
-            // A missing row makes the scalar null, so any non-empty value means the node is listed
-            // in Orchestrators_Info.
-            return res != null && res != DBNull.Value && res.ToString().Length > 0;
-        }
-
-        /// <remarks>
-        /// The query reads the response time of the orchestrator node from [NodesStatistics].
-        /// If it holds the unknown response time, the rate limit was reached.
-        /// </remarks>
-        public bool HasRateLimitReached(int nodeId)
-        {
-            // Statistics are read for the orchestrator, not for the node itself, so a managed node
-            // reports its orchestrator's rate limit.
-            var orchestratorNodeId = this.GetOrchestratorNodeId(nodeId);
-
-            const string cmdText = @"
-SELECT [ResponseTime]
-FROM [NodesStatistics] WITH(NOLOCK)
-WHERE NodeID = @nodeID";
-
-            using var cmd = SqlHelper.GetTextCommand(cmdText);
-
-            cmd.Parameters.AddWithValue("@nodeID", orchestratorNodeId);
-
-            var res = SqlHelper.ExecuteScalar(cmd);
-            // A null result means there is no statistics row, and the method throws below; a row
-            // with a NULL ResponseTime returns false instead.
-            if (res != null)
-            {
-                if (res == DBNull.Value)
-                {
-                    return false;
-                }
-
-                // For example, a stored value of -2 gives true and 150 gives false, while a value
-                // that cannot be parsed as an int falls through to the exception.
-                if (int.TryParse(res.ToString(), out var retVal))
-                {
-                    return retVal == UnknownResponseTime;
-                }
-            }
-
-            throw new ArgumentException("Could not determine whether rate limit was reached");
-        }
-
-        public NodeOrchestratorInfo GetNodeOrchestratorInfo(int nodeId)
-        {
-            const string cmdText = @"
-SELECT
-    [OrchestratorNodeID],
-    [DeviceID]
-FROM [Orchestrators_Nodes] WITH(NOLOCK)
-WHERE NodeID = @nodeId";
-
-            using var cmd = SqlHelper.GetTextCommand(cmdText);
-
-            cmd.Parameters.AddWithValue("nodeId", nodeId);
-
-            using var dt = SqlHelper.ExecuteDataTable(cmd);
-            // Only the first mapping row is used, and a node with no mapping yields null. If the
-            // mapped orchestrator is missing from the orchestrator query, an
-            // InvalidOperationException is thrown instead of returning partial info.
-            return dt
-                .Rows.Cast<DataRow>()
-                .Select(r => new NodeOrchestratorInfo
-                {
-                    NodeId = nodeId,
-                    DeviceId = r["DeviceID"].ToString(),
-                    Orchestrator = this.GetOrchestrator(Convert.ToInt32(r["OrchestratorNodeID"])) ??
-                                   throw new InvalidOperationException(
-                                       $"The orchestrator [NodeID: {r["OrchestratorNodeID"]}] does not exist.")
-                })
-                .FirstOrDefault();
-        }
-
-        private int GetOrchestratorNodeId(int nodeId)
-        {
-            // An orchestrator maps to itself, and an unmapped node falls back to its own id below,
-            // so this never fails for an unknown node.
-            if (this.IsOrchestratorNode(nodeId))
-            {
-                return nodeId;
-            }
-
-            const string cmdText = @"
-SELECT [OrchestratorNodeID]
-FROM [Orchestrators_Nodes] WITH(NOLOCK)
-WHERE NodeID = @nodeId";
-
-            using var cmd = SqlHelper.GetTextCommand(cmdText);
-
-            cmd.Parameters.AddWithValue("nodeId", nodeId);
-
-            var res = SqlHelper.ExecuteScalar(cmd);
-            if (res != null && res != DBNull.Value && int.TryParse(res.ToString(), out var retVal))
-            {
-                return retVal;
-            }
-
-            return nodeId;
-        }
-        public IEnumerable<string> GetOrchestratorNodesUniqueIds(int nodeId)
-        {
-            const string cmdText = @"
-SELECT [DeviceID]
-FROM [Orchestrators_Nodes] WITH(NOLOCK)
-WHERE OrchestratorNodeID = @nodeId";
-
-            using var cmd = SqlHelper.GetTextCommand(cmdText);
-
-            cmd.Parameters.AddWithValue("nodeId", nodeId);
-            using var dt = SqlHelper.ExecuteDataTable(cmd);
-
-            // Returns the DeviceID of every node mapped to the given orchestrator, or an empty
-            // sequence if none are mapped.
-            return dt
-                .Rows.Cast<DataRow>()
-                .Select(r => r["DeviceID"].ToString());
-        }
-        private IEnumerable<Orchestrator> GetOrchestratorInternal(int nodeId = 0, params OrchestratorType[] orchestratorTypes)
-        {
-            var queryString = @"
-SELECT
+        /// <summary>
+        /// The columns that MapOrchestrator reads. A query that selects them must also use
+        /// OrchestratorTables, which defines the aliases oi and nd.
+        /// </summary>
+        private const string OrchestratorColumns = @"
     oi.[NodeID],
     oi.[EnableMetricsPolling],
     oi.[OrganizationID],
     oi.[Type],
     oi.[CredentialID],
     oi.[ApiKeyCredentialID],
-    nd.[DNS]
-FROM [Orchestrators_Info] oi WITH(NOLOCK)
-JOIN [NodesData] nd WITH(NOLOCK) ON oi.NodeID = nd.NodeID
+    nd.[DNS]";
+
+        /// <summary>
+        /// The inner join means that an orchestrator without a [NodesData] row counts as missing.
+        /// </summary>
+        private const string OrchestratorTables = @"
+[Orchestrators_Info] oi WITH(NOLOCK)
+JOIN [NodesData] nd WITH(NOLOCK) ON oi.NodeID = nd.NodeID";
+
+        public OrchestratorDAL(ISharedCredentialManager credentialManager)
+        {
+            // A null manager is rejected here, so later credential lookups have a manager to call.
+            this.credentialManager = credentialManager ?? throw new ArgumentNullException(nameof(credentialManager));
+        }
+
+        public IEnumerable<Orchestrator> GetOrchestrators() => this.GetOrchestratorInternal();
+
+        public IEnumerable<Orchestrator> GetOrchestrators(params OrchestratorType[] type) =>
+            this.GetOrchestratorInternal(orchestratorTypes: type);
+
+        /// <summary>
+        /// Passing 0 removes the node filter in the query, so this would return the first
+        /// orchestrator of all, not null.
+        /// </summary>
+        public Orchestrator GetOrchestrator(int nodeId) => this.GetOrchestratorInternal(nodeId).FirstOrDefault();
+
+
+        public bool IsOrchestratorNode(int nodeId)
+        {
+            const string cmdText = @"
+SELECT 1
+FROM [Orchestrators_Info] WITH(NOLOCK)
+WHERE NodeId = @nodeID";
+
+            using var cmd = SqlHelper.GetTextCommand(cmdText);
+
+            cmd.Parameters.AddWithValue("@nodeID", nodeId);
+
+            var res = SqlHelper.ExecuteScalar(cmd);
+            // A missing row makes the scalar null, so any non-empty value means the node is listed
+            // in Orchestrators_Info.
+            return res != null && res != DBNull.Value && res.ToString().Length > 0;
+        }
+
+        /// <remarks>
+        /// The query reads the response time of the orchestrator node from [NodesStatistics].
+        /// If it holds the unknown response time, the rate limit was reached.
+        /// </remarks>
+        public bool HasRateLimitReached(int nodeId)
+        {
+            // Statistics are read for the orchestrator, not for the node itself, so a managed node
+            // reports its orchestrator's rate limit. An orchestrator maps to itself, and an
+            // unmapped node falls back to its own id.
+            const string cmdText = @"
+SELECT [ResponseTime]
+FROM [NodesStatistics] WITH(NOLOCK)
+WHERE NodeID = CASE
+    WHEN EXISTS (
+        SELECT 1
+        FROM [Orchestrators_Info] WITH(NOLOCK)
+        WHERE NodeID = @nodeID)
+    THEN @nodeID
+    ELSE ISNULL((
+        SELECT TOP 1 [OrchestratorNodeID]
+        FROM [Orchestrators_Nodes] WITH(NOLOCK)
+        WHERE NodeID = @nodeID), @nodeID)
+END";
+
+            using var cmd = SqlHelper.GetTextCommand(cmdText);
+
+            cmd.Parameters.AddWithValue("@nodeID", nodeId);
+
+            var res = SqlHelper.ExecuteScalar(cmd);
+            // A null result means there is no statistics row, and the method throws below; a row
+            // with a NULL ResponseTime returns false instead.
+            if (res != null)
+            {
+                if (res == DBNull.Value)
+                {
+                    return false;
+                }
+
+                // For example, a stored value of -2 gives true and 150 gives false, while a value
+                // that cannot be parsed as an int falls through to the exception.
+                if (int.TryParse(res.ToString(), out var retVal))
+                {
+                    return retVal == UnknownResponseTime;
+                }
+            }
+
+            throw new ArgumentException("Could not determine whether rate limit was reached");
+        }
+
+        public NodeOrchestratorInfo GetNodeOrchestratorInfo(int nodeId)
+        {
+            const string cmdText = @"
+SELECT
+    map.[OrchestratorNodeID],
+    map.[DeviceID]," + OrchestratorColumns + @"
+FROM [Orchestrators_Nodes] map WITH(NOLOCK)
+LEFT JOIN (" + OrchestratorTables + @"
+) ON oi.NodeID = map.OrchestratorNodeID
+WHERE map.NodeID = @nodeId";
+
+            using var cmd = SqlHelper.GetTextCommand(cmdText);
+
+            cmd.Parameters.AddWithValue("nodeId", nodeId);
+
+            using var dt = SqlHelper.ExecuteDataTable(cmd);
+            // Only the first mapping row is used, and a node with no mapping yields null. The LEFT
+            // JOIN keeps a mapping whose orchestrator is missing; its NodeID is then NULL, and an
+            // InvalidOperationException is thrown instead of returning partial info.
+            return dt
+                .Rows.Cast<DataRow>()
+                .Select(r => new NodeOrchestratorInfo
+                {
+                    NodeId = nodeId,
+                    DeviceId = r["DeviceID"].ToString(),
+                    Orchestrator = r["NodeID"] != DBNull.Value
+                        ? this.MapOrchestrator(r)
+                        : throw new InvalidOperationException(
+                            $"The orchestrator [NodeID: {r["OrchestratorNodeID"]}] does not exist.")
+                })
+                .FirstOrDefault();
+        }
+
+        public IEnumerable<string> GetOrchestratorNodesUniqueIds(int nodeId)
+        {
+            const string cmdText = @"
+SELECT [DeviceID]
+FROM [Orchestrators_Nodes] WITH(NOLOCK)
+WHERE OrchestratorNodeID = @nodeId";
+
+            using var cmd = SqlHelper.GetTextCommand(cmdText);
+
+            cmd.Parameters.AddWithValue("nodeId", nodeId);
+            using var dt = SqlHelper.ExecuteDataTable(cmd);
+
+            // Returns the DeviceID of every node mapped to the given orchestrator, or an empty
+            // sequence if none are mapped.
+            return dt
+                .Rows.Cast<DataRow>()
+                .Select(r => r["DeviceID"].ToString());
+        }
+        private IEnumerable<Orchestrator> GetOrchestratorInternal(int nodeId = 0, params OrchestratorType[] orchestratorTypes)
+        {
+            var queryString = @"
+SELECT" + OrchestratorColumns + @"
+FROM" + OrchestratorTables + @"
 WHERE (@nodeId = 0 OR oi.NodeID = @nodeId)";
 
             var typesAreEmpty = true;
@@ -226,10 +224,17 @@
             }
 
             using var dt = SqlHelper.ExecuteDataTable(cmd);
-            // A NULL CredentialID or ApiKeyCredentialID gives a null property. Otherwise each row
-            // triggers its own credential-manager lookup, and the Type column is cast straight to
-            // the enum.
-            return dt.Rows.Cast<DataRow>().Select(r => new Orchestrator
+            return dt.Rows.Cast<DataRow>().Select(r => this.MapOrchestrator(r));
+        }
+
+        /// <summary>
+        /// Builds an orchestrator from a row that holds OrchestratorColumns. A NULL CredentialID or
+        /// ApiKeyCredentialID gives a null property. Otherwise each row triggers its own
+        /// credential-manager lookup, and the Type column is cast straight to the enum.
+        /// </summary>
+        private Orchestrator MapOrchestrator(DataRow r)
+        {
+            return new Orchestrator
             {
                 NodeId = Convert.ToInt32(r["NodeID"]),
                 OrganizationId = r["OrganizationID"].ToString(),
@@ -243,7 +248,7 @@
                 EnableMetricsPolling = Convert.ToBoolean(r["EnableMetricsPolling"]),
                 Type = (OrchestratorType)Convert.ToInt32(r["Type"]),
                 Endpoint = r["DNS"].ToString(),
-            });
+            };
         }
     }
 }
